A disposed EventManager stays registered as the game's IEventManager service. Lookups keep returning the dead manager, and building a replacement for the same game throws. That failed construction, like any attempt to build a second manager beside a live one, also leaves the half-built manager among the game's components. Disposing should free the service, and a rejected manager should leave nothing behind. A second live manager must still be refused.

The constructor does two things to the game: it adds the manager to Components, then registers it with AddService under typeof(IEventManager). The class has a beginning but no matching end. It derives from GameComponent and so can be disposed, yet the registration is made by this class, and the framework's base class has no knowledge of it. The service entry therefore outlives the manager. The order of the two calls is a second fault, because AddService is the one that can refuse, and by then the component has already been added.

Take manager A, disposed, followed by a new manager B for the same game. Under the present lines B goes into Components, then AddService throws an ArgumentException because A still holds the IEventManager slot. B is never returned to the caller but stays in the component list. With the new lines, disposing A empties the slot, so B registers and is then added. Now take A still alive when B is built: today the exception comes with a component list one entry longer, while afterwards the same exception comes with the list untouched.

I considered having the constructor silently replace whatever is registered, but that would hide a genuine mistake: subscribers of the live manager would stop hearing signals raised on the new one. Refusing a second live manager is right, so I keep the exception and put the release in Dispose(bool), where the lifetime ends. Registering first and adding second needs no rollback code, since adding a brand new component should not fail. It also means that anything reacting to the added component can already find the service.

The release must be careful about whose registration it removes. If A is disposed twice, with B built in between, an unconditional RemoveService would throw B out. Comparing the registered service with this by reference avoids that. The work happens only when disposing is true, so a finalizer never touches the game. I release before calling the base, so that a handler of the Disposed event already sees a free slot. I do not take the manager out of Components myself: whether the base does so probably depends on the framework version, and shrinking the list while the game is disposing its components could make it skip one. Subscribed handlers are left alone too.

Callers notice one difference: after disposal, GetService for IEventManager returns null instead of the old manager. AlphaMorphGame builds its manager with new EventManager(this) and holds it in a field, so access through that field is unaffected. Whether another component looks the service up during its own disposal still has to be checked. Tests should pin down that a replacement can be built after disposal, that a second dispose of the old manager keeps the replacement registered, and that a refused manager leaves the component count as it was.

@@ -9,6 +9,7 @@
     /// Central hub for game signals. Each event is stored in a private delegate field and exposed
     /// through a property with a setter, so other code can subscribe with += and raise the event by
     /// invoking the property's value.
+    /// The manager is the game's IEventManager service from its construction until it is disposed.
     /// </summary>
     public class EventManager : GameComponent, IEventManager
     {
@@ -192,16 +193,35 @@
         #endregion
 
         /// <summary>
-        /// Building the manager is enough to activate it. It adds itself to the game's components
-        /// and registers itself as the IEventManager service.
+        /// Building the manager is enough to activate it. It registers itself as the IEventManager
+        /// service and adds itself to the game's components. A game holds one manager at a time, so
+        /// this throws while another one is still registered.
         /// </summary>
         public EventManager(Game game)
             :base(game)
         {
+            //register the service first, a refused manager must not stay behind as a component
+            this.Game.Services.AddService(typeof(IEventManager), this);
             //register the game component
             this.Game.Components.Add(this);
-            //register the service
-            this.Game.Services.AddService(typeof(IEventManager), this);
+        }
+
+        /// <summary>
+        /// Gives up the IEventManager service, so that a new manager can be built for the same game.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                //only remove our own registration, a newer manager may have taken the place
+                object registered = this.Game.Services.GetService(typeof(IEventManager));
+                if (ReferenceEquals(registered, this))
+                {
+                    this.Game.Services.RemoveService(typeof(IEventManager));
+                }
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
